The two ways these tests tap the screen each carry their own copy of the hit check and the half-second wait, and only one copy explains them. Keep that rule in one place, so the two can't drift apart, with every check and wait unchanged.

Both Tap overloads end up doing the same thing. They assert that Runner.Tap hit something, then call Runner.Wait(0.5f). The overload taking a name and a WindowID goes on to fetch the window and assert that it is Shown, while the one taking a Component first renames the target and stops after the wait. The reasons for the assertion and the pause are written only in the first overload. Someone tuning the wait there could easily leave the other at its old value, and card taps would then settle for a different time than window taps.

I want the shared pair in one static helper that takes a name, with the explanation beside it. Having the Component overload call the window one does not work, because that one needs a WindowID and asserts a Shown window, and a tap on a component names no window to expect. A third Tap overload taking just a string would compile, but then leaving out the WindowID by mistake would silently skip the Shown check. A distinct name, TapAndWait, keeps that slip from compiling.

Behaviour should be identical. For the name "BackButton" with WindowID.MenuWindow, the present code asserts the tap, waits 0.5, then checks the menu's state; afterwards the same three things happen in the same order, the first two inside the helper. For a component named "Card" with instance ID 42, the target is still renamed to "Card #42" before the tap, and that new name is what gets passed on. If Runner.Tap returns false, Assert.True still fails before any waiting, only one call deeper in the stack.

The helper has to be static because the Component overload is, and it touches nothing but Runner and Assert, so that costs nothing. The comment on the wait speaks only of an opened window, so it needs wording that also fits taps that open none. No new test is called for: the existing facts go through these overloads and pin the behaviour.

@@ -81,11 +81,7 @@
         /// </summary>
         private Window Tap(string name, WindowID opens)
         {
-            // Runner.Tap reports whether it hit an object, so a missing or inactive button fails
-            // here and not at a later, less clear check.
-            Assert.True(Runner.Tap(name));
-            // Gives the opened window time to reach Shown before its state is checked.
-            Runner.Wait(0.5f);
+            TapAndWait(name);
             Window window = scene.WindowManager.GetWindow<Window>(opens);
             Assert.Equal(WindowState.Shown, window.State);
             return window;
@@ -118,7 +114,19 @@
             // Cards and buttons share names across the scene, and the instance ID makes this one
             // the only match for Runner.Tap.
             target.name = target.name + " #" + target.GetInstanceID();
-            Assert.True(Runner.Tap(target.name));
+            TapAndWait(target.name);
+        }
+
+        /// <summary>
+        /// The step every tap shares: hits the active object of that name (or PARENT/NAME), then lets the scene run on.
+        /// </summary>
+        private static void TapAndWait(string name)
+        {
+            // Runner.Tap reports whether it hit an object, so a missing or inactive target fails
+            // here and not at a later, less clear check.
+            Assert.True(Runner.Tap(name));
+            // Gives the tap time to take effect, such as an opened window reaching Shown, before
+            // the caller checks the result.
             Runner.Wait(0.5f);
         }
 
